Specifying an object always walks every generator folder we know, and so does the clean-up of its old ".sp0" files. Someone debugging with a single generator still gets the files of all the others rewritten or deleted whenever they exist, and has no way to prevent it. Let the caller choose which generators a specification run covers, and make the same choice available when removing old files, so that output for the remaining generators stays untouched. Callers that choose nothing must keep getting all generators, in the order used today.

Both passes over an object's files take their folders from one place, the GeneratorsFolders property, which yields six names unconditionally: GEN15, GEN12, GEN22, GEN19, GEN18 and GEN11. GetFiles and GetSp0 loop over it and build a location per folder. Neither method takes anything except the KBObject, so whoever calls Specify or RemoveOldSpc has no means of saying which of those folders matter.

The only filter today is File.Exists in the two loops. That skips folders in which nothing was generated, but it says nothing about intent. If a knowledge base has output for two generators and I am debugging one of them, the files of the other one exist as well, so Specify overwrites them and RemoveOldSpc deletes theirs. The need is therefore a selection made by the caller, not a better check of what is on disk.

SpecifierOptions is the natural home for the choice in Specify. It already travels into that method and already holds the mode and the port, so a Generators property sits beside them and can be set in an object initializer or on an instance a preset returns. A third parameter on Specify would work too, but it would split the settings of one run across two arguments for no gain.

For the type of the property I weigh a list of folder names against an enumeration. With strings, a typing error such as "GEN91" would match nothing and the run would quietly do nothing, unless I also wrote validation for it. A flags enumeration, SpecifierGenerators, lets the compiler catch that mistake, combines with the or operator, and needs no collection that a caller could alter halfway through. The member names simply follow the folder names, so the correspondence is obvious.

The default has to be everything. The backing field starts as SpecifierGenerators.All, so any options object on which nobody sets the property selects the six folders, as now. That matters because the Debugx package calls Specify with SpecifierOptions.TestNoRules and never mentions generators. I deliberately do not rely on the zero value of the enumeration: zero is None, and a field left at its default would turn every existing run into a silent no-op.

The folder list becomes a method, GetGeneratorsFolders, that receives the selection and yields each name only if its flag is present. I keep the sequence of the yields exactly as it is, because the comment above it states that this sequence decides the order in which files are backed up, rewritten or deleted. Selecting by flag inside the existing sequence means the order never depends on how the caller writes the combination: Gen11 | Gen19 still gives GEN19 first and GEN11 second.

Take an object in model 5 and the clean-up pass. At present the root is GXSPC005 and the loop visits GXSPC005\GEN15, then GEN12, GEN22, GEN19, GEN18 and GEN11 under the same root, whatever the caller wants. With SpecifierGenerators.Gen19 passed in, the value is 8; testing it against Gen15, which is 1, gives 0 and not 1, so that folder is skipped, and only the test against 8 succeeds. The loop then visits GXSPC005\GEN19 alone.

With a combination the arithmetic is just as plain. Gen19 | Gen11 is 8 plus 32, so 40, and of the six tests only those for 8 and 32 hold, which leaves two folders out of six. With All, which is 63, every test holds and the result is the full list in its present order. With None no test holds, the sequence is empty and the loop body never runs; that seems the honest meaning of selecting nothing, so I do not treat it as an error.

RemoveOldSpc needs the same choice, otherwise the feature is only half there. The Debugx package uses both Specify and RemoveOldSpc on the same object, and a selective rewrite next to a clean-up that still deletes for every generator would defeat the purpose. The existing one-argument method stays with its signature and forwards SpecifierGenerators.All to a new overload, so calls such as RemoveOldSpc(args.KBObject) compile and behave as they do now.

I give that overload the enumeration and not a whole SpecifierOptions. Of the options, only the generator selection means anything to a deletion, and accepting the rest would suggest otherwise. There is also a practical reason: constructing an options object reads the port from the debug session instance through a field initializer. If the one-argument method built a default options object just to forward it, a plain deletion would start touching the session. A caller who holds an options object can pass its Generators value straight through.

In Specify the selection is read once, when GetFiles is called, and the iterator keeps that copy for the whole walk. Changing the property while files are being processed therefore has no effect on the run in progress, which is the predictable behaviour. It also means options is dereferenced ahead of the try block, so a null options argument now fails immediately instead of somewhere in the per-file handling. Null is probably never passed on purpose, and I see no reason to give it a meaning here.

Everything the loop in Specify does happens per path it receives, so an unselected generator gets no rewrite and none of the files written alongside one. I do not need a second condition inside the body. A selected generator whose file is missing is still skipped silently by File.Exists, just as a missing one is now. I leave that alone, since announcing it would alter the output of ordinary runs in which most folders are probably empty.

The presets stay as they are. I could add one per generator, but that multiplies names without adding ability, because the property can be set on any preset's result. The folder strings also stay as they are, since they are directory names on disk and the code that works with each folder name still receives the same values as before.

A test should pin down three things. With a default options object, files placed in all six folders are all processed, in today's order. With Gen19 only, the GEN19 file changes while a file in GEN15 keeps its bytes and gets no companion files. For the clean-up, the one-argument call deletes in every folder, and the call with Gen19 leaves the others present. A small extra case for None, expecting no file to be touched, guards against someone later reading zero as everything.

@@ -37,11 +37,25 @@
 			Specify(obj, SpecifierOptions.Full);
 		}
 
+		/// <summary>
+		/// Deletes the ".sp0" files of the object for every generator.
+		/// </summary>
+		/// <param name="obj">Object.</param>
 		public static void RemoveOldSpc(KBObject obj)
+		{
+			RemoveOldSpc(obj, SpecifierGenerators.All);
+		}
+
+		/// <summary>
+		/// Deletes the ".sp0" files of the object for the selected generators only.
+		/// </summary>
+		/// <param name="obj">Object.</param>
+		/// <param name="generators">Generators whose files are deleted.</param>
+		public static void RemoveOldSpc(KBObject obj, SpecifierGenerators generators)
 		{
 			// Paths that do not exist are skipped, and deletion errors are swallowed, so one
 			// locked file does not stop the remaining deletions.
-			foreach (string outputFileName in GetSp0(obj))
+			foreach (string outputFileName in GetSp0(obj, generators))
 				if (File.Exists(outputFileName))
 					try
 					{
@@ -61,7 +75,8 @@
 
 			// Only candidate paths that exist are processed, and each has its own try block, so a
 			// failure logs "failed" and processing moves on to the next file.
-			foreach (string outputFileName in GetFiles(obj))
+			// Files of generators left out of options.Generators are not candidates at all.
+			foreach (string outputFileName in GetFiles(obj, options.Generators))
 				if (File.Exists(outputFileName))
 					try
 					{
@@ -116,7 +131,7 @@
 			GXStructuredDataType.Clear();
 		}
 
-		static IEnumerable<string> GetSp0(KBObject obj)
+		static IEnumerable<string> GetSp0(KBObject obj, SpecifierGenerators generators)
 		{
 			string kbLocation = obj.KB.Location;
 			// Model id 5 gives "GXSPC005". D3 pads to at least three digits, and larger ids keep
@@ -124,7 +139,7 @@
 			string spcRoot = "GXSPC" + string.Format("{0:D3}", obj.Model.Id);
 			string spcPath = Path.Combine(kbLocation, spcRoot);
 
-			foreach (string folder in GeneratorsFolders)
+			foreach (string folder in GetGeneratorsFolders(generators))
 			{
 				string objectLocation = Path.Combine(spcPath, folder);
 
@@ -141,7 +156,7 @@
 			}
 		}
 
-		static IEnumerable<string> GetFiles(KBObject obj)
+		static IEnumerable<string> GetFiles(KBObject obj, SpecifierGenerators generators)
 		{
 			string kbLocation = obj.KB.Location;
 			// A non-empty GXUSER environment variable overrides the operating-system user name as
@@ -155,7 +170,7 @@
 			string spcPath = Path.Combine(kbLocation, userName);
 			spcPath = Path.Combine(spcPath, mdlRoot);
 
-			foreach (string folder in GeneratorsFolders)
+			foreach (string folder in GetGeneratorsFolders(generators))
 			{
 				string objectLocation = Path.Combine(spcPath, folder);
 
@@ -218,19 +233,34 @@
 
 		/// <summary>
 		/// This order fixes the order in which paths are yielded, and so the order in which files
-		/// are backed up, rewritten or deleted.
-		/// </summary>
-		static IEnumerable<string> GeneratorsFolders
-		{
-			get
-			{
+		/// are backed up, rewritten or deleted. Folders of generators that are not selected are
+		/// left out; the order of the others does not change.
+		/// </summary>
+		/// <param name="generators">Selected generators.</param>
+		static IEnumerable<string> GetGeneratorsFolders(SpecifierGenerators generators)
+		{
+			if (Includes(generators, SpecifierGenerators.Gen15))
 				yield return "GEN15";
+
+			if (Includes(generators, SpecifierGenerators.Gen12))
 				yield return "GEN12";
+
+			if (Includes(generators, SpecifierGenerators.Gen22))
 				yield return "GEN22";
+
+			if (Includes(generators, SpecifierGenerators.Gen19))
 				yield return "GEN19";
+
+			if (Includes(generators, SpecifierGenerators.Gen18))
 				yield return "GEN18";
+
+			if (Includes(generators, SpecifierGenerators.Gen11))
 				yield return "GEN11";
-			}
+		}
+
+		static bool Includes(SpecifierGenerators generators, SpecifierGenerators generator)
+		{
+			return (generators & generator) == generator;
 		}
 
 	}
@@ -247,6 +277,16 @@
 		/// constructed.
 		/// </summary>
 		private int m_dgxPort = Jalnora.Debugx.Common.Session.Instance.TcpPort;
+		private SpecifierGenerators m_generators = SpecifierGenerators.All;
+
+		/// <summary>
+		/// Generators whose files are specified. All of them by default.
+		/// </summary>
+		public SpecifierGenerators Generators
+		{
+			get { return m_generators; }
+			set { m_generators = value; }
+		}
 
 		public SpecifierMode Mode
 		{
@@ -368,6 +408,23 @@
 				};
 			}
 		}
+	}
+
+	/// <summary>
+	/// Generators that a pass over the files of an object covers. Values can be combined; each one
+	/// stands for the generator folder of the same name.
+	/// </summary>
+	[System.Flags]
+	public enum SpecifierGenerators
+	{
+		None = 0,
+		Gen15 = 1,
+		Gen12 = 2,
+		Gen22 = 4,
+		Gen19 = 8,
+		Gen18 = 16,
+		Gen11 = 32,
+		All = Gen15 | Gen12 | Gen22 | Gen19 | Gen18 | Gen11
 	}
 
 	/// <summary>
